The mock physical hosting environment cannot stand in for a real host whenever synapses come into play. Binding a synapse's IO to an organism is silently forgotten, unbinding it throws NotImplementedException, and CleanUp throws as well, so any test that tears down a network or resets the environment fails inside the mock instead of in the code under test. The mock should really keep track of which synapses are bound to which organisms. It should let tests ask about those bindings, forget an organism's bindings when its cell is removed, and reset itself on CleanUp.

Today the class keeps exactly one piece of state: `_location`, a dictionary from IOrganism to ILocation. `SetLocation` and `RegisterCell` write to it, `GetLocation` and `Registered` read it, and `EntitysConsumed` reports its count. Everything related to synapses is a stub. `BindSynapseIO` has an empty body. `UnBindSynapseIO` throws NotImplementedException. `CleanUp` throws the same exception. A caller that binds and later unbinds a synapse, which is the ordinary lifecycle, gets an exception at the second step. Nothing remembers the first step, so a test cannot check that the binding happened.

The class sits among the mock interface classes, which also serve as minimal examples of how to realise an interface. For that purpose a mock that throws on half of the synapse protocol is weak in both roles. It cannot back a test that exercises teardown, and it shows no implementer what the contract looks like. The gap is specific to this interface: the host has to keep a relationship between synapses and organisms, and the mock keeps none.

I plan to add a second dictionary, `_synapses`, that maps each IOrganism to a List<ISynapse> of the synapses bound to it. A dictionary keyed by organism matches how `_location` is already organised. It also matches the calls themselves, since every one of them takes the organism as the second argument. I considered keying by synapse. An organism usually carries several synapses, though, and the natural question in a test is "what is bound to this organism?", so keying by organism wins. I use a List rather than a HashSet to keep bind order for callers who enumerate. Duplicates are prevented explicitly.

`BindSynapseIO` looks up the organism's list and creates it on first use. It adds the synapse only if the list does not already contain it, so binding the same pair twice is idempotent. I deliberately do not require the organism to be registered first. The current stub accepts any organism, and callers may well bind before they place the cell. Rejecting that order would turn a silent no-op into an exception for code that works today.

`UnBindSynapseIO` stops throwing. If the organism has a list, it removes the synapse from it. If the list becomes empty, the organism's entry is dropped, so the dictionary never holds empty lists. Unbinding a pair that was never bound does nothing. That mirrors how `RegisterCell` treats `RemoveCell` for an organism that is not in `_location`: `Dictionary.Remove` simply returns false and the method carries on. A strict mock that throws on unknown pairs is the alternative, but it would make the mock fussier than the rest of the class for no clear gain.

Removing a cell through `RegisterCell` with `ActionType.RemoveCell` currently drops only the organism's location. After the change it also drops the organism's synapse bindings. Once the environment no longer hosts the organism, bindings that point at it are stale. If they stayed, a later re-add of the same organism would start with phantom bindings. `AddCell` stays as it is, because adding a cell says nothing about synapses.

`CleanUp` becomes a real reset that clears both `_synapses` and `_location`. This is the one change to existing observable values beyond the removed exceptions. After `CleanUp`, `EntitysConsumed` reads 0 and `Registered` returns false for every organism, because both read `_location`. That seems to be what a cleanup of a hosting environment should mean. Today no caller can rely on anything else, since the method only throws.

For tests to observe the bookkeeping, the mock gains two queries next to `Registered`. `SynapseBound(synapse, organism)` answers whether a specific pair is bound. `BoundSynapses(organism)` returns the bound synapses in bind order, or an empty sequence for an unknown organism. `BoundSynapses` hands back a copy made with `ToList()` rather than the internal list, so a caller that unbinds while iterating does not break its own enumeration. It also cannot corrupt the mock's state. `Enumerable.Empty` and `ToList` come from System.Linq, which the file already imports, so no new using line is needed. These are additions only, and nothing on the interface is renamed.

`SanityCheck` is currently empty. It gets a small check of the new invariants: no organism maps to an empty list, and no list holds the same synapse twice. If either is broken, it throws InvalidOperationException with a short message. The public methods maintain both invariants, so the check only fires if the state has been corrupted, for example through a future change to this class. I considered also checking that each stored location still equals `organism.Location`. A test that assigns `Location` directly without going through `SetLocation` would then start failing `SanityCheck`, which is behaviour nobody asked for, so I leave `_location` out of it.

A worked example shows the difference. Take an organism o that has been registered and a synapse s. Today, BindSynapseIO(s, o) does nothing, and UnBindSynapseIO(s, o) then throws NotImplementedException. After the change, BindSynapseIO(s, o) twice followed by BoundSynapses(o) yields a single element, s, and SynapseBound(s, o) is true. UnBindSynapseIO(s, o) then empties the list and removes o's entry, so SynapseBound(s, o) is false, BoundSynapses(o) is empty, and SanityCheck passes. As a second case, take o registered through RegisterCell with AddCell and bound to s, and then CleanUp called. Today CleanUp throws. Afterwards EntitysConsumed is 0, Registered(o) is false, and BoundSynapses(o) is empty.

Several things stay as they are. `GetLocation`, `SetLocation`, `Registered` and `WaitForIdle` keep their bodies. So do the throwing `Entitys`, `Break`, `HideExternalCameraWindow` and `EntitysTolerence`. `Entitys` would need concrete IPhysicalEnvironment instances that this mock has no way to build, so it stays out of scope. `MaxEntitysSupported` keeps returning Int32.MaxValue.

A test for this should pin down several behaviours. Bind must be idempotent. Unbind must remove exactly one pair and leave other synapses on the same organism in place. Unbinding an unknown pair must be a no-op. RemoveCell must clear the organism's bindings while other organisms keep theirs. CleanUp must reset both registrations and bindings. BoundSynapses must preserve bind order and return a snapshot that does not change when the mock is later modified. SanityCheck must pass after any sequence of the public calls.

@@ -16,6 +16,7 @@
     public class MockHostingEnvironmentPhysical : IHostingEnvironmentPhysical
     {
         private Dictionary<IOrganism, ILocation> _location = new Dictionary<IOrganism, ILocation>();
+        private Dictionary<IOrganism, List<ISynapse>> _synapses = new Dictionary<IOrganism, List<ISynapse>>();
 
         /// <summary>
         /// Get the location of the given cell from the _location dictionary
@@ -50,13 +51,29 @@
                     break;
                 case ActionType.RemoveCell:
                     _location.Remove(cell.Organism);
+                    // An organism that leaves the environment takes its synapse bindings with it.
+                    _synapses.Remove(cell.Organism);
                     break;
             }
             return true;
         }
 
+        /// <summary>
+        /// Record that the synapse's IO is bound to the given organism. Binding the
+        /// same pair twice leaves a single binding.
+        /// </summary>
         public void BindSynapseIO(ISynapse synapse, IOrganism organism)
         {
+            List<ISynapse> bound;
+            if (!_synapses.TryGetValue(organism, out bound))
+            {
+                bound = new List<ISynapse>();
+                _synapses.Add(organism, bound);
+            }
+            if (!bound.Contains(synapse))
+            {
+                bound.Add(synapse);
+            }
         }
 
         public bool Registered(IOrganism organism)
@@ -64,9 +81,42 @@
             return (_location.ContainsKey(organism));
         }
 
+        /// <summary>
+        /// True if the synapse is currently bound to the organism.
+        /// </summary>
+        public bool SynapseBound(ISynapse synapse, IOrganism organism)
+        {
+            List<ISynapse> bound;
+            return _synapses.TryGetValue(organism, out bound) && bound.Contains(synapse);
+        }
+
+        /// <summary>
+        /// The synapses currently bound to the organism, in the order they were bound.
+        /// </summary>
+        public IEnumerable<ISynapse> BoundSynapses(IOrganism organism)
+        {
+            List<ISynapse> bound;
+            if (_synapses.TryGetValue(organism, out bound))
+            {
+                return bound.ToList();
+            }
+            return Enumerable.Empty<ISynapse>();
+        }
+
+        /// <summary>
+        /// Remove the binding between synapse and organism, if there is one.
+        /// </summary>
         public void UnBindSynapseIO(ISynapse synapse, IOrganism organism)
         {
-            throw new NotImplementedException();
+            List<ISynapse> bound;
+            if (_synapses.TryGetValue(organism, out bound))
+            {
+                bound.Remove(synapse);
+                if (bound.Count == 0)
+                {
+                    _synapses.Remove(organism);
+                }
+            }
         }
 
         public Dictionary<Guid, IPhysicalEnvironment> Entitys
@@ -74,9 +124,13 @@
             get { throw new NotImplementedException(); }
         }
 
+        /// <summary>
+        /// Forget every synapse binding and every registered organism.
+        /// </summary>
         public void CleanUp()
         {
-            throw new NotImplementedException();
+            _synapses.Clear();
+            _location.Clear();
         }
 
         public void WaitForIdle()
@@ -85,6 +139,13 @@
 
         public void SanityCheck()
         {
+            foreach (KeyValuePair<IOrganism, List<ISynapse>> pair in _synapses)
+            {
+                if (pair.Value.Count == 0 || pair.Value.Distinct().Count() != pair.Value.Count)
+                {
+                    throw new InvalidOperationException("Synapse bindings are inconsistent.");
+                }
+            }
         }
 
         public int MaxEntitysSupported
